The oven model reader spells out the same value conversions in callback after callback. The rule for reading true/false text is written twice, the step from seconds to a TimeSpan four times, and the pairing of a table index with its Celsius and Fahrenheit values five times. Comments explaining these rules are scattered, and some only refer back to another callback. Each rule should be stated and explained in one place, so that a later correction cannot reach one attribute and miss another. Results must stay exactly as they are, including which text counts as true and what a null string does.

The callbacks I am looking at mostly move a value from the parser onto a model or a revision. Three kinds of value need some shaping on the way: true/false text, durations given in seconds, and temperature rows. Each callback that meets one of these does the shaping itself, so the same small expression turns up again and again, sometimes with a comment and sometimes without.

The text rule is the clearest case. EventMsgIconSupported is set from eventMsgIconSupport.ToLower() == "true", and StoneSetting is set from stoneSetting.ToLower() == "true". The comment above the second one says it follows the same text rule as EventMsgIconSupported. That sentence is only true as long as nobody touches one of the two expressions, and nothing in the code ties them together.

The seconds rule is repeated more often. The maximum cook time, the cook time increment, and the R and F belt speeds each build new TimeSpan(x * TimeSpan.TicksPerSecond). The explanation of ticks, and of why the product is safe from int overflow, sits above the maximum cook time. A person who starts from the belt speeds sees the arithmetic but has to look elsewhere for the reason behind it.

The temperature rows come in five callbacks: the gas conveyor profile, the countertop conveyor profile, the cook temperatures, the offsets and the idle IR range. All five construct a TemperatureTableEntry from the index, the Celsius value and the Fahrenheit value, in that order. All three arguments are ints, so swapping the two scales in one callback would compile and quietly give one wrong table. The remark that no conversion between the scales takes place stands only in the gas callback, although it holds for all five.

I want one private static method per rule: IsTrueText for the text, SecondsToTimeSpan for the durations and ToTemperatureTableEntry for the rows. The callbacks then say which property or revision method gets the value, and the helper says how the value is made. None of the three needs the reader's state, so static is the honest form, and private keeps them out of the class's surface.

For the text rule I keep the ToLower comparison exactly as it is instead of reaching for something more modern. string.Equals with OrdinalIgnoreCase would return false for null, where the present expression throws NullReferenceException. bool.TryParse accepts surrounding white space, so " true " would turn from false into true. Either might be defensible as a separate decision, but this work is about stating the rule once, and the rule should come out unchanged.

For the durations, TimeSpan.FromSeconds is the tempting shortcut. It traditionally takes a double, and for whole seconds it should arrive at the same value, but then I would be arguing about rounding instead of simply moving an expression. Multiplying the int by TicksPerSecond, which is a long, is exact for every int. I keep that product inside the helper and move the explanation there, next to the only arithmetic it describes.

For the temperature rows I considered a helper that also takes the destination, so that each callback would shrink to a single call with a delegate to the right revision method. That would rest on the signatures of those methods, and names beginning with New suggest that some of them may return something, which an Action would not accept. Returning the entry and leaving the call to the revision in each callback avoids the question, and it keeps the destination table easy to read.

A worked example for the seconds: with maxCookTimeSeconds at 90, the present line computes 90 times 10,000,000, which is 900,000,000 ticks, or 0:01:30. Under the new lines SecondsToTimeSpan(90) evaluates the same product and returns the same TimeSpan. A belt speed of 300 gives 0:05:00 both before and after, and R and F still hand it to their own separate revision methods.

A worked example for the text: a stoneSetting of "TRUE" is lowered to "true" and gives true today, and IsTrueText("TRUE") does precisely that. "yes" and the empty string give false in both versions. A null still throws NullReferenceException, only now from inside the helper, one frame deeper in the stack trace. In BeginOvenRevision the label is assigned just before that point, and this order stays as it is.

The edge cases are therefore the ones the expressions already have. Zero seconds gives TimeSpan.Zero, and a negative number gives a negative TimeSpan, because I add no range check. The largest int multiplied by ten million is about 2.1 times ten to the sixteenth, comfortably inside a long. For the temperatures, whatever pair comes in goes out untouched, even if the two scales disagree with each other.

The comments have to move along with the code. The notes on casing and on ticks belong on the helpers, and the remark that both scales are taken as given becomes part of the temperature helper's summary. The belt speed comment keeps its useful half, namely that R and F differ only in which revision method receives the value. I leave the odd spelling of the temperatureFahrenhiet parameters alone, since renaming them has nothing to do with duplication.

Outside this class nothing should notice. OvenModelSerializier creates a reader and returns the result of ReadOvenModels(reader, out version), and that call compiles and behaves as before because no existing signature changes. The one thing still to be checked is that the parser base class has no member with one of the three new names; a clash would most likely show up as a hiding warning when building.

A test should go through ReadOvenModels, since the helpers are private. I would pin a document where the icon flag and the stone setting use mixed casing, plus one where both hold some other word and come out false. The same document can carry a cook time limit of 90, an increment of 15 and belt speeds of 300, checked as TimeSpans. Finally, each of the five temperature tables should get a row with clearly different Celsius and Fahrenheit values, so that swapped scales would fail for every table.

@@ -74,9 +74,7 @@
 
             ovenModel.NumItemLabelCharactersPerRow = numItemLabelCharPerRow;
 
-            // Case-insensitive match: "True" or "TRUE" give true, any other text gives false, and
-            // a null string throws NullReferenceException.
-            ovenModel.EventMsgIconSupported = eventMsgIconSupport.ToLower() == "true";
+            ovenModel.EventMsgIconSupported = IsTrueText(eventMsgIconSupport);
             ovenModel.IconWidth = iconWidth;
             ovenModel.IconHeight = iconHeight;
 
@@ -136,9 +134,7 @@
             OvenRevision ovenRevision = ovenModel.NewRevision(ovenRevisionID);
 
             ovenRevision.Label = label;
-            // Same text rule as EventMsgIconSupported: "true" in any casing gives true, anything
-            // else gives false.
-            ovenRevision.StoneSetting = stoneSetting.ToLower() == "true";
+            ovenRevision.StoneSetting = IsTrueText(stoneSetting);
 
            return ovenRevision;
         }
@@ -158,25 +154,20 @@
         protected override void SetOvenRevisionRecipeConstraints(List<OvenModel> ovenDatabase, OvenRevision ovenRevision, int maxNumEvents, int maxCookTimeSeconds, int cookTimeIncrementSeconds)
         {
             ovenRevision.RecipeEvents_EventsPerRecipe = maxNumEvents;
-            // TimeSpan counts 100 ns ticks, so seconds times 10,000,000 gives ticks; 90 seconds
-            // becomes 900,000,000 ticks, or 1:30. TicksPerSecond is a long, which keeps the
-            // product from overflowing int.
-            ovenRevision.RecipeSettings_MaximumCookTime = new TimeSpan(maxCookTimeSeconds * TimeSpan.TicksPerSecond);
-            // Same seconds-to-ticks conversion as above: an increment of 15 seconds gives 0:00:15.
-            ovenRevision.RecipeSettings_CookTimeIncrements = new TimeSpan(cookTimeIncrementSeconds * TimeSpan.TicksPerSecond);
+            ovenRevision.RecipeSettings_MaximumCookTime = SecondsToTimeSpan(maxCookTimeSeconds);
+            ovenRevision.RecipeSettings_CookTimeIncrements = SecondsToTimeSpan(cookTimeIncrementSeconds);
         }
 
         protected override void AddBeltSpeedR(List<OvenModel> ovenDatabase, OvenRevision ovenRevision, int seconds)
         {
-            // Each belt speed is one value in seconds, turned into a TimeSpan and appended through
-            // the revision; 300 seconds becomes 0:05:00. The R and F callbacks differ only in
-            // which revision method receives the value.
-            ovenRevision.NewRecipeSettings_BeltSpeedRangeR(new TimeSpan(seconds * TimeSpan.TicksPerSecond));
+            // Each belt speed is one value in seconds, handed to the revision as a TimeSpan. The R
+            // and F callbacks differ only in which revision method receives the value.
+            ovenRevision.NewRecipeSettings_BeltSpeedRangeR(SecondsToTimeSpan(seconds));
         }
 
         protected override void AddBeltSpeedF(List<OvenModel> ovenDatabase, OvenRevision ovenRevision, int seconds)
         {
-            ovenRevision.NewRecipeSettings_BeltSpeedRangeF(new TimeSpan(seconds * TimeSpan.TicksPerSecond));
+            ovenRevision.NewRecipeSettings_BeltSpeedRangeF(SecondsToTimeSpan(seconds));
         }
 
         protected override void AddGasConveyorProfileTemperature(List<OvenModel> ovenDatabase,
@@ -185,17 +176,14 @@
                                                           int temperatureCelsius,
                                                           int temperatureFahrenheit)
         {
-            // Both scales are taken from the file as given, and no conversion between Celsius and
-            // Fahrenheit happens here, so each entry pairs tableIndex with the two values read for
-            // it.
             ovenRevision.NewGasConveyorProfileTempRange(
-                new TemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenheit));
+                ToTemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenheit));
         }
 
         protected override void AddCountertopConveyorProfileTemperature(List<OvenModel> ovenDatabase, OvenRevision ovenRevision, int tableIndex, int temperatureCelsius, int temperatureFahrenheit)
         {
             ovenRevision.NewCountertopConveyorProfileTempRange(
-                new TemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenheit));
+                ToTemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenheit));
         }
 
         protected override void AddOvenRevisionCookTemperature(List<OvenModel> ovenDatabase,
@@ -208,7 +196,7 @@
             // own revision table through a separate New method, all built from the same
             // TemperatureTableEntry shape.
             ovenRevision.NewOvenSet_TemperatureRange(
-                new TemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenhiet));
+                ToTemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenhiet));
         }
 
         protected override void AddOvenRevisionTemperatureOffset(List<OvenModel> ovenDatabase,
@@ -218,7 +206,7 @@
                                                         int temperatureFahrenhiet)
         {
             ovenRevision.NewTemperatureOffsetRange(
-                new TemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenhiet));
+                ToTemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenhiet));
         }
 
         protected override void SetOvenRevisionDefaultCookTemperature(List<OvenModel> ovenDatabase,
@@ -250,7 +238,7 @@
                                                       int temperatureFahrenhiet)
         {
             ovenRevision.NewIdleIRTemp_IdleIRRange(
-                new TemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenhiet));
+                ToTemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenhiet));
         }
 
         protected override void SetOvenRevisionDefaultIRTemperature(List<OvenModel> ovenDatabase,
@@ -291,5 +279,41 @@
 
             configurationItem.Description = description;
         }
+
+        /// <summary>
+        /// The one rule for true/false text: "true" in any casing, such as "True" or "TRUE", gives
+        /// true, and any other text, including an empty string, gives false. A null string throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            return text.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// The one conversion for durations, which arrive as whole seconds: 15 gives 0:00:15, 90
+        /// gives 0:01:30 and 300 gives 0:05:00.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(int seconds)
+        {
+            // TimeSpan counts 100 ns ticks, so seconds times 10,000,000 gives ticks; 90 seconds
+            // becomes 900,000,000 ticks. TicksPerSecond is a long, which keeps the product from
+            // overflowing int.
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Builds the row shared by all temperature tables of a revision. Both scales are taken
+        /// from the file as given, and no conversion between Celsius and Fahrenheit happens here,
+        /// so each entry pairs tableIndex with the two values read for it.
+        /// </summary>
+        private static TemperatureTableEntry ToTemperatureTableEntry(int tableIndex,
+                                                                     int temperatureCelsius,
+                                                                     int temperatureFahrenheit)
+        {
+            // All three arguments are ints, so the compiler cannot catch swapped scales; Celsius
+            // comes before Fahrenheit.
+            return new TemperatureTableEntry(tableIndex, temperatureCelsius, temperatureFahrenheit);
+        }
     }
 }
